Creating an empty database from the new church wizard with "make active" ticked marks the church active before its database exists. If the database step then fails, this computer is left pointing at a church with nothing behind it, and the user is told how to switch back by hand. The church should only become active once its database has been created. If creation fails, the profile should stay saved but not active, and the message should say so. If the database is created but activation fails, report that as a failure. Plain Save should behave as it does now.

The weakness is the order of events in CreateEmptyDatabase. It calls Save first, and Save builds a request whose MakeActive is simply the checkbox value. By the time ChurchDatabaseBootstrap.CreateEmptyDatabase runs, the tenant service has already accepted a church that is marked active. The database is the step most likely to go wrong, because it depends on a server, a name and credentials somebody has just typed, yet it comes after the step that commits the computer to using it.

The present code knows this can happen. When the bootstrap fails and MakeActive is set, it appends a sentence saying that the church is marked active and that the user should choose Built-in Church and then restart. That is a manual repair for a state the method put the computer into itself. A user who misses the sentence probably finds out at the next start, when the program tries to open a database that was never built.

Take a concrete case: MakeActive is true, the server is "db01", the database name is "grace", and the database password is mistyped. Today the first request carries MakeActive = true, the save succeeds, the bootstrap fails with some message M, and the user reads M followed by " This church is marked active. Use Built-in Church if this computer should keep opening the built-in database, then restart." With the new order the first request carries MakeActive = false, the bootstrap fails with the same M, and the user reads M followed by a sentence saying the profile is saved but was not made active. There is nothing to undo.

Now the same input with the correct password. Today there is one save with MakeActive = true, then a bootstrap that succeeds, and its message is returned. Under the new order there is a save with false, the bootstrap, and a second save of the same tenant with true. The returned object and the final StatusMessage are still the ones from the bootstrap, so the successful path reads the same to the user and only the moment of activation moves.

I could leave the order alone and roll back on failure by saving again with MakeActive false. I don't want to lean on that, because nothing here tells me that an update with the flag off takes an already active church out of use; it may just leave the active church alone. A rollback would also never run if the bootstrap threw instead of returning a failed result. Holding the activation back until it is earned needs neither assumption.

The other tempting shortcut is to flip the MakeActive property to false around the first save and restore it afterwards. That property raises change notifications through SetProperty and mirrors a checkbox, so using it as a temporary variable would be visible and fragile. Passing the wanted value as a parameter is cleaner. Save keeps its public signature and becomes a call to a private SaveProfile with the current MakeActive, and BuildRequest takes the same argument, so only one field of the request can differ from what was entered.

The second save goes through that same private method. Because the first save has recorded the tenant id, the conditional picks UpdateChurchFromWizard, so activation cannot add a second church. It also repeats the password and built-in database checks, which pass again because nothing has been typed in between. The rest of the request is sent again unchanged, just as pressing Save twice does today; that the service treats such a repeat as harmless is probably so, and worth confirming against UpdateChurchFromWizard.

One sequence needs extra memory: the user presses Save with the box ticked and then creates the database. The church is already active at that point, so holding the flag back would achieve nothing, and a message claiming it was not made active would be false. I therefore keep a private flag, _activationSaved, set when a save that asked for activation succeeds and returns a tenant. When it is set, CreateEmptyDatabase sends the checkbox value straight away as it does now, and a failure keeps today's advice about going back to the built-in church.

That flag deliberately stays set if the user later unticks the box and saves. Since I can't tell from this class whether such a save deactivates the church, resetting the flag could lead to the false "was not made active" message. Leaving it set means the worst outcome is the present order and the present wording, and the wording is true there, because a request with MakeActive = true has just gone through when it appears.

Activation itself can fail after the database has been built. I return a result with Succeeded false in that case, with the bootstrap's message followed by " The church was not made active: " and the save's message. Returning success would be defensible, since the database does exist, but the user asked for an active church, and today a refused save also comes back from this method as a failure. The form takes the returned EmptyDatabaseResult, so the outcome should reach it there and not only through StatusMessage.

After either failure a retry should simply work. The tenant id is kept, _activationSaved is still false, and the next attempt again saves without activation, runs the bootstrap and then activates. Running the bootstrap against a database that is already there should be acceptable, as the wizard's own confirmation text suggests, though that depends on ChurchDatabaseBootstrap. With the box unticked there is no second save, and a failing bootstrap's message gets nothing appended, exactly as now.

Plain Save keeps activating immediately when the box is ticked. It is also the route for a church whose database already exists, where there is no later step to wait for, so delaying there would leave the checkbox without effect. The form calls Save and CreateEmptyDatabase with no arguments and both signatures stay as they are, so it needs no change to compile.

StatusMessage passes through one more intermediate value on the successful path, since the activating save sets it before CreateEmptyDatabase writes the final message. That already happens with the first save, so anything bound to it sees one extra transient text at most. The comments need care too: the header describes saving followed by building, and the method summary explains the built-in advice, and both would be wrong or incomplete under the new order, so they change along with the code.

Tests should pin the sequence of MakeActive values. With the box ticked and a good database I expect false before the bootstrap and true after it, on one tenant id; with a failing bootstrap, a single false and the "not made active" wording. With a prior successful Save that was ticked, I expect true up front and the old advice on failure. With a refused activation, I expect Succeeded false and both messages present. The service is reached through a static Instance and the bootstrap through a static call, so these probably have to run against a scratch store and server.

@@ -2,8 +2,9 @@
  * Collects a new church's profile, first administrator and database settings, and saves them
  * through ChurchTenantService. The first successful Save creates the tenant and records its id;
  * later Saves update that same tenant through UpdateChurchFromWizard, so repeating the step does
- * not add another church. CreateEmptyDatabase saves first and then has ChurchDatabaseBootstrap
- * build the database for the saved tenant id.
+ * not add another church. CreateEmptyDatabase saves first, has ChurchDatabaseBootstrap build the
+ * database for the saved tenant id, and only then marks the church active when that was asked for,
+ * so a failed database step does not leave this computer set to open a database that is not there.
  */
 namespace PrineZo.ViewModels;
 
@@ -26,6 +27,11 @@
 	/// Null until a save returns a tenant; after that it makes Save update instead of create.
 	/// </summary>
 	private int? _savedTenantId;
+	/// <summary>
+	/// True once a save that asked for activation has succeeded. Unticking MakeActive later does not
+	/// reset it, because a save without activation may leave an already active church active.
+	/// </summary>
+	private bool _activationSaved;
 
 	public IReadOnlyList<TimeZoneInfo> TimeZones { get; } = TimeZoneInfo.GetSystemTimeZones();
 
@@ -80,10 +86,17 @@
 			+ " This does not change the built-in church database. Continue?";
 
 	/// <summary>
+	/// Saves the profile as entered; a ticked MakeActive takes effect with this save.
+	/// </summary>
+	public ChurchProfileSaveResult Save() => SaveProfile(MakeActive);
+
+	/// <summary>
 	/// Checks run in order: matching passwords, then a database that is not the built-in church's.
-	/// Either failure returns a result and sets StatusMessage without saving anything.
-	/// </summary>
-	public ChurchProfileSaveResult Save()
+	/// Either failure returns a result and sets StatusMessage without saving anything. The
+	/// makeActive argument is sent in place of the MakeActive property, so that activation can be
+	/// held back until the database exists.
+	/// </summary>
+	private ChurchProfileSaveResult SaveProfile(bool makeActive)
 	{
 		if (!PasswordsMatch())
 		{
@@ -98,7 +111,7 @@
 			return new ChurchProfileSaveResult { Succeeded = false, Message = StatusMessage };
 		}
 
-		NewChurchProfileRequest request = BuildRequest();
+		NewChurchProfileRequest request = BuildRequest(makeActive);
 		ChurchProfileSaveResult result = _savedTenantId.HasValue
 			? ChurchTenantService.Instance.UpdateChurchFromWizard(_savedTenantId.Value, request)
 			: ChurchTenantService.Instance.SaveNewChurch(request);
@@ -106,26 +119,65 @@
 		// The id is kept only when a tenant came back, so a failed first save still creates on the
 		// next try.
 		if (result.Succeeded && result.Tenant is not null)
+		{
 			_savedTenantId = result.Tenant.Id;
+			if (makeActive)
+				_activationSaved = true;
+		}
 		return result;
 	}
 
 	/// <summary>
-	/// Stops with the save message when the save fails or returns no tenant. When the bootstrap
-	/// fails and the church is set to become active, advice for going back to the built-in church
-	/// is added to the message.
+	/// Stops with the save message when the save fails or returns no tenant. A church that is to
+	/// become active is first saved without activation and is activated only after the bootstrap
+	/// succeeds. A church that an earlier save already made active is saved as active right away.
 	/// </summary>
 	public EmptyDatabaseResult CreateEmptyDatabase()
 	{
-		ChurchProfileSaveResult saved = Save();
+		bool activateAfterwards = MakeActive && !_activationSaved;
+		ChurchProfileSaveResult saved = SaveProfile(MakeActive && _activationSaved);
 		if (!saved.Succeeded || saved.Tenant is null)
 			return new EmptyDatabaseResult { Succeeded = false, Message = saved.Message };
 
 		EmptyDatabaseResult result = ChurchDatabaseBootstrap.CreateEmptyDatabase(saved.Tenant.Id);
-		if (!result.Succeeded && MakeActive)
-			result.Message += " This church is marked active. Use Built-in Church if this computer should keep opening the built-in database, then restart.";
+		if (!result.Succeeded)
+		{
+			if (MakeActive)
+				result.Message += FailedDatabaseAdvice(activateAfterwards);
+		}
+		else if (activateAfterwards)
+		{
+			result = ActivateSavedChurch(result);
+		}
 		StatusMessage = result.Message;
 		return result;
+	}
+
+	/// <summary>
+	/// Text added to a bootstrap failure when MakeActive is set. Going back to the built-in church
+	/// is advised only when an earlier save had already made this church active.
+	/// </summary>
+	private static string FailedDatabaseAdvice(bool activationHeldBack)
+	{
+		if (activationHeldBack)
+			return " The church profile is saved, but the church was not made active.";
+		return " This church is marked active. Use Built-in Church if this computer should keep opening the built-in database, then restart.";
+	}
+
+	/// <summary>
+	/// Saves the same tenant again, this time as active. The bootstrap result is returned as it is
+	/// when that works; otherwise a failed result carries both messages.
+	/// </summary>
+	private EmptyDatabaseResult ActivateSavedChurch(EmptyDatabaseResult created)
+	{
+		ChurchProfileSaveResult activated = SaveProfile(true);
+		if (activated.Succeeded)
+			return created;
+		return new EmptyDatabaseResult
+		{
+			Succeeded = false,
+			Message = created.Message + " The church was not made active: " + activated.Message
+		};
 	}
 
 	/// <summary>
@@ -143,9 +195,10 @@
 
 	/// <summary>
 	/// Splits on CRLF or LF and keeps empty entries. Example: "Main\r\nNorth\n" gives ["Main",
-	/// "North", ""], and names are not trimmed here.
-	/// </summary>
-	private NewChurchProfileRequest BuildRequest()
+	/// "North", ""], and names are not trimmed here. Everything but makeActive comes from the
+	/// properties as entered.
+	/// </summary>
+	private NewChurchProfileRequest BuildRequest(bool makeActive)
 	{
 		string[] campusLines = (CampusesText ?? string.Empty)
 			.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -161,7 +214,7 @@
 			DatabaseName = DatabaseName,
 			DatabaseUser = DatabaseUser,
 			DatabasePassword = DatabasePassword,
-			MakeActive = MakeActive
+			MakeActive = makeActive
 		};
 	}
 }
